The EQ view always shows five band columns, whatever the bound channel actually has. If a channel's EQ has fewer than five filters, the unused columns keep showing values left over from the previous channel, which is misleading. If it has more than five, binding throws partway through. The diagram and bypass buttons are then already updated, but the crossover change handlers are never wired. The view should show one band column per EQ filter, up to the five it has room for. Extra filters should appear only in the diagram, and the band count shown should be readable from the view.

Today the ViewData setter copies each EQ filter into the matching slot of the parallel band lists that Init builds. It does this in a loop bounded by `_eqViewData.EqParam.EQFilter.Count`. Its own comment says those lists have five entries and that the filter count must not exceed five, or the indexing throws. Nothing in the view reacts to a count other than five. The band panels, text boxes and bypass buttons are simply always there.

That gives two concrete faults. The first is a short filter list. Take a channel with three filters bound after one with five. The loop writes indices 0, 1 and 2, and columns 3 and 4 are never touched. They go on showing the frequencies, gains, Q values and bypass states of the previous channel as if they belonged to the new one. The second is a long filter list. With six filters, index 5 is read from `_turnKnobFreq`, which has five entries, and throws. By then `peqDiagram.PeqParam`, the bypass-all button, the crossover button and both mono filter controls have already been assigned. The subscriptions and the final `XOVERParam_Changed(null, null)` further down in the setter never run, so the crossover diagram is neither refreshed nor tied to the new data. The view is left half bound.

What I want is a column count that follows the data. The number of visible band columns should be the filter count, capped at the five columns the designer provides. Columns past that count should be hidden rather than left stale. Filters beyond five are still drawn by `peqDiagram`, because the setter hands it the whole `EqParam`; they just have no column of their own. That keeps the PEQ curve truthful while the editing columns stay within what the layout can hold.

I considered just clamping the loop bound and doing nothing else. That removes the exception but keeps the stale columns, which are arguably the worse problem because they are silent. I also considered blanking the unused columns by writing zero or default values into them. But the controls take their values from parameter objects in the data, and there is no parameter to give a column that has no filter. Hiding the column says exactly what is true: this channel has no such band.

To hide a column I set `Visible` on the band's panel. I also set it on its three text boxes and its bypass button. The designer's field order suggests those controls live inside the panels, but I would rather not depend on that. Setting `Visible` on a child of a hidden panel is harmless. When the column comes back, the children are made visible again along with the panel. I leave the knobs and track bars alone, because Init hides them on purpose and the text boxes are the visible value fields. If I turned them on with the rest of the column, I would undo that choice.

The logic goes into one private helper that the setter calls right after the copy loop. The helper takes the capped count and stores it in a new `_visibleBandCount` field. It clamps the count again to the range from zero to the number of panels, so an odd argument cannot index past the lists. Then it walks every panel, switching the first count on and the rest off. The field starts at the full count, so before any data is bound, all five columns behave as they do now. I add a constant for the five designer columns, used as the cap in the setter. I also add a read-only `VisibleBandCount` property so tests, and any caller that lays things out around the view, can see how many columns are in use.

The highlight handler needs to respect the same count. Today it loops over `_labelList.Count` and tints the panel whose index equals `peqDiagram.CurrentEqIndex`. If the diagram's current index points at a band that has no visible column, tinting a hidden panel is pointless. It would also leave a coloured panel behind if that column is later shown for a different channel. So the handler now loops over `_panelList.Count`, which is the list it actually indexes, and tints only when the index is below `_visibleBandCount`. The helper calls the handler once after changing visibility, so the highlight always matches the columns on screen. That also covers a column that has just reappeared. The handler reads `peqDiagram.EqColorList`, which Init sets, and the setter already requires Init to have run, so the call is safe at that point.

Because the handler no longer reads `_labelList`, the doc comment on that field is now wrong: it says the Count is used in both Init and the handler. I narrow it to Init. The setter comment that warns about more than five filters throwing is replaced with one that describes the cap and where extra filters go. The file's header summary of what the setter does also gains a mention of the column count, so it stays accurate.

While I am inside the loop, I read each filter once into a local variable instead of indexing `_eqViewData.EqParam.EQFilter[index]` ten times. This is the same loop I am already rebounding, and the assignments and their order stay the same, so each control gets exactly the object it got before.

Here are the two example inputs. Data with three filters, bound after five-filter data, used to show the old values of bands 3 and 4. Now it writes bands 0 to 2, hides panels 3 and 4 along with their text boxes and bypass buttons, and `VisibleBandCount` is 3. If the diagram's current index is 3, every panel is transparent, where before panel 3 would have been tinted. Data with six filters used to throw at index 5 and skip the crossover wiring. Now the loop stops at index 4, all five columns are visible, and the setter runs to the end. The subscriptions and the crossover refresh therefore happen as they do for five-filter data, and the sixth filter appears only in the PEQ diagram.

Zero filters is the other edge. The loop does not run, every column is hidden, and nothing is highlighted. That seems right for a channel with no EQ bands. The setter still assigns the diagram and the crossover controls as before. A value that is null or not an `EqView2Data` still skips everything, the column visibility included. The view therefore keeps whatever it last showed, which matches the existing comment about that case.

Nothing changes for five-filter data. The loop bound is five, the helper shows all five columns, and the handler's tint condition reduces to the old comparison, because the index must be below five to match a panel anyway. Existing callers that bind standard EQ data see the same view as before.

A test should bind data with fewer than five filters and check that `VisibleBandCount` equals that count. It should then bind five-filter data and check that the count returns to five. It should also bind data with more than five filters and check that the setter completes, with the count capped at five. The test should assert on `VisibleBandCount` rather than on `Control.Visible`. That getter reports false for any control whose form is not shown, so reading it in a test would be unreliable, while the count is plain state.

@@ -2,8 +2,9 @@
  * Shows one channel's equalizer bands and its low and high crossover filters in a BaseView. Init
  * collects the designer's per-band controls into parallel lists and records each child control's
  * starting Top. Init must run before ViewData is set, because the setter indexes those lists. The
- * setter copies an EqView2Data into the controls, gives the EQ parameters to the PEQ diagram and
- * the crossover corners to the two filter controls, and subscribes to their change events. Each
+ * setter copies an EqView2Data into the controls, shows one band column per EQ filter up to the
+ * five the designer provides, gives the EQ parameters to the PEQ diagram and the crossover corners
+ * to the two filter controls, and subscribes to their change events. Each
  * crossover change runs XOVERParam_Changed, which copies filter type, frequency, order and bypass
  * into the crossover diagram, while resizing stretches the PEQ diagram and shifts the other
  * controls.
@@ -42,10 +43,25 @@
         /// </summary>
         private EqView2Data _eqViewData;
         /// <summary>
-        /// Only its Count, which is five, is used here, as the loop bound in Init and in
-        /// peqDiagram_CurrentEQIndexChanged.
+        /// Only its Count, which is five, is used here, as the loop bound in Init.
         /// </summary>
         private List<Label> _labelList;
+        /// <summary>
+        /// Number of band columns the designer provides. Each band list built in Init holds this
+        /// many entries.
+        /// </summary>
+        private const int BandColumnCount = 5;
+        /// <summary>
+        /// Number of band columns currently shown. It equals the filter count of the bound data,
+        /// capped at the number of band panels, and stays at the full count until data is bound.
+        /// </summary>
+        private int _visibleBandCount = BandColumnCount;
+
+        /// <summary>
+        /// Number of band columns shown for the bound data. Columns past this count are hidden.
+        /// </summary>
+        public int VisibleBandCount => _visibleBandCount;
+
         private List<Ixdenex.gui.UserControls.MyTextBox> _textBoxFreq;
         private List<Ixdenex.gui.UserControls.MyTextBox> _textBoxGain;
         private List<Ixdenex.gui.UserControls.MyTextBox> _textBoxQValue;
@@ -229,26 +245,34 @@
 
                     SubTitleValue = _eqViewData.ChannelName;
 
-                    // Each EQFilter index selects the same slot in all the lists built by Init.
-                    // Those lists have five entries, so the lists must exist and the filter count
-                    // must not exceed five, or the indexing throws.
-                    for (int index = 0; index < _eqViewData.EqParam.EQFilter.Count; ++index)
+                    // Each EQFilter index selects the same slot in all the lists built by Init,
+                    // which must therefore exist. Only as many filters as there are band columns
+                    // are copied. Any further filters are still drawn by peqDiagram, which holds
+                    // the whole set, but have no column of their own.
+                    int bandCount = Math.Min(_eqViewData.EqParam.EQFilter.Count, BandColumnCount);
+                    for (int index = 0; index < bandCount; ++index)
                     {
+                        var filter = _eqViewData.EqParam.EQFilter[index];
+
                         // Bind旋钮与PEQ
-                        _turnKnobFreq[index].Value = _eqViewData.EqParam.EQFilter[index].Freq;
-                        _turnKnobGain[index].Value = _eqViewData.EqParam.EQFilter[index].Gain;
-                        _turnKnobQValue[index].Value = _eqViewData.EqParam.EQFilter[index].QValue;
-
-                        _textBoxFreq[index].Value = _eqViewData.EqParam.EQFilter[index].Freq;
-                        _textBoxGain[index].Value = _eqViewData.EqParam.EQFilter[index].Gain;
-                        _textBoxQValue[index].Value = _eqViewData.EqParam.EQFilter[index].QValue;
-
-                        _TrackFreq[index].Value = _eqViewData.EqParam.EQFilter[index].Freq;
-                        _TrackGain[index].Value = _eqViewData.EqParam.EQFilter[index].Gain;
-                        _TrackOct[index].Value = _eqViewData.EqParam.EQFilter[index].QValue;
-
-                        _checkedButtonBypass[index].Value = _eqViewData.EqParam.EQFilter[index].ByPass;
+                        _turnKnobFreq[index].Value = filter.Freq;
+                        _turnKnobGain[index].Value = filter.Gain;
+                        _turnKnobQValue[index].Value = filter.QValue;
+
+                        _textBoxFreq[index].Value = filter.Freq;
+                        _textBoxGain[index].Value = filter.Gain;
+                        _textBoxQValue[index].Value = filter.QValue;
+
+                        _TrackFreq[index].Value = filter.Freq;
+                        _TrackGain[index].Value = filter.Gain;
+                        _TrackOct[index].Value = filter.QValue;
+
+                        _checkedButtonBypass[index].Value = filter.ByPass;
                     }
+
+                    // Columns without a filter are hidden so they do not keep showing the values
+                    // of previously bound data.
+                    ShowBandColumns(bandCount);
 
                     // Each handler is removed before it is added. Setting ViewData again therefore
                     // never attaches the same handler twice.
@@ -296,6 +320,32 @@
         public void XOVERParam_Changed2(object sender, EventArgs args)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the first bandCount band columns and hides the rest. A hidden column keeps the
+        /// values it last showed, but it is not visible and is never highlighted. For example,
+        /// data with three EQ filters shows bands 0 to 2 and hides bands 3 and 4. Binding data
+        /// with five filters afterwards shows all five again.
+        /// </summary>
+        private void ShowBandColumns(int bandCount)
+        {
+            _visibleBandCount = Math.Max(0, Math.Min(bandCount, _panelList.Count));
+            for (int index = 0; index < _panelList.Count; ++index)
+            {
+                bool visible = index < _visibleBandCount;
+
+                // The knobs and track bars stay hidden as Init left them. Only the panel, the
+                // text boxes and the bypass button follow the band count.
+                _panelList[index].Visible = visible;
+                _textBoxFreq[index].Visible = visible;
+                _textBoxGain[index].Visible = visible;
+                _textBoxQValue[index].Visible = visible;
+                _checkedButtonBypass[index].Visible = visible;
+            }
+
+            // Repaints the highlight so it matches the columns now shown.
+            peqDiagram_CurrentEQIndexChanged(null, null);
         }
 
         /// <summary>
@@ -659,14 +709,14 @@
 
         /// <summary>
         /// Highlights the panel of the diagram's current band with that band's colour at alpha 25
-        /// and clears the other panels. An index outside 0 to 4, such as -1, leaves every panel
-        /// transparent.
+        /// and clears the other panels. An index outside the visible columns, such as -1 or a band
+        /// whose column is hidden, leaves every panel transparent.
         /// </summary>
         private void peqDiagram_CurrentEQIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < _labelList.Count; i++)
-            {
-                if (i == peqDiagram.CurrentEqIndex)
+            for (int i = 0; i < _panelList.Count; i++)
+            {
+                if (i < _visibleBandCount && i == peqDiagram.CurrentEqIndex)
                     _panelList[i].BackColor = Color.FromArgb(25, peqDiagram.EqColorList[i]);
                 else
                     _panelList[i].BackColor = Color.Transparent;
